When one of these rule tests fails, the report says almost nothing about why. The direction test compares bare keys, so a failure never says which vector or angle was involved. The staging loop runs four inputs through one assertion, and a failing `Expected: False, Actual: True` does not say which text produced it. The mesh, floor-merge and export-type tests show only the final number or sequence, not the zones, faces or types that led to it. Each test should record the values it is checking, and xUnit should show that record next to any failure, without weakening a single check.

These tests pin down rules that are easy to get subtly wrong: sector boundaries for compass keys, how a mesh splits into zones, how floor pieces fold together, and the exact text that turns staging on. Every assertion is a plain `Assert.Equal`, `Assert.True` or `Assert.Contains` with no message and no surrounding output. When one of them fails, xUnit reports the expected and actual values of that one call and nothing about the inputs. For the cases with the most moving parts, that is not enough to start reasoning about the failure.

The direction test shows this most clearly. It calls `DirectionProbe.Direction` on five vectors, one of them exactly on the 22.5-degree edge, which is built from `Math.Cos(PI / 8)` and `Math.Sin(PI / 8)`. If the sector logic drifts, the report reads something like expected `wall_area_ne`, actual `wall_area_e`. It does not give the vector or its angle, so nobody can tell whether the edge case or the interior case broke. I want each case to write its vector, its compass angle in degrees and the key it got, and then assert exactly what it asserts today.

The staging test has the opposite problem. A single `Assert.Equal(staging, UserInfoStorage.IsStaging)` inside a `foreach` over four `(text, staging)` pairs produces a bare boolean mismatch. Because "true", " TRUE" and null all expect false, a failure on any of them looks the same. If each iteration first writes which setting text it wrote (or that the file is missing, for the null case), what it read back and what it expected, the output pinpoints the failing case.

For the mesh test, the interesting intermediate values are the merged vertex count and area, the number of zones `SplitZones` returns with their areas, and the element area after `FilterByZoneAreaThreshold(3)`. The zone assertion already compares rounded areas, but a failure there would not show the mesh totals that explain it. For the floor merge, the useful record is the list of faces left on the room after `MergeFloorChunksToSingleMesh`, each with its id, category and `MergedElementIds`. Then a failure of the `Single` lookup or the id sequence shows what the room actually holds. For the export types, a count mismatch against 17, or a wrong sequence of types excluded from an export-all run, is much easier to read next to a listing of every type's `Id`, name and `ExportWhenExportAll` flag.

The standard xUnit way to do this is `ITestOutputHelper`, injected through the test class constructor. Its lines are captured per test and printed beside a failure. That needs a `using Xunit.Abstractions;`, a readonly field and a constructor. `System.Console` would be the obvious alternative, but xUnit does not capture it per test, so the lines would either vanish or mix across parallel tests. Another option is to turn the loops and repeated calls into `[Theory]` cases with `InlineData`. That would name the failing case too, but `XYZ` values cannot be attribute arguments, and it would restructure tests rather than instrument them. I also considered passing messages to the asserts. `Assert.Equal` in xUnit takes no message, and replacing it with `Assert.True(a == b, message)` would lose the built-in expected/actual display. So logging plus the unchanged assertion is the better trade.

For the direction cases I am introducing one private helper that takes the expected key and the vector. It computes the angle with `Math.Atan2(Y, X)` converted to degrees and normalised into 0 to 360, calls `DirectionProbe.Direction`, writes one line and then runs the same `Assert.Equal(expected, actual)` as before. The five call sites keep their comments, because the comments describe the inputs and those do not change. One edge case matters: `XYZ.BasisZ` has zero X and Y, and `Atan2(0, 0)` returns 0. Logging that as 0 degrees would suggest due east, the opposite of what the comment explains. The helper therefore writes "no horizontal angle" when both horizontal components are exactly zero.

Working two inputs through the helper: for (1, 0.3, 0) the angle is atan(0.3), about 16.699 degrees, so the line reads "(1, 0.3, 0) at 16.699 degrees gives wall_area_e, expected wall_area_e". Before, a passing case wrote nothing, and a failing case showed only the two keys. For (-1, -1.2, 0), Atan2 gives about -129.806 degrees, and adding 360 gives 230.194, which matches the comment's "about 230 degrees". For the edge vector, the components print as 0.924 and 0.383 and the angle as 22.5 degrees, which is exactly what a reader needs to see when that boundary case flips.

In the floor test the wall face has no mesh. I must not read `Area` for every face, because that probably goes through the mesh and could throw for the wall. So the per-face line uses only `Id`, `DerrivingElementCategoryName` and `MergedElementIds`. `MergedElementIds` is probably null or empty on faces that were never merged, so I guard it with `?? Enumerable.Empty<long>()`. That compiles whether the property is a list or an array of long, and `System.Linq` is already imported. The merged floor's area is still checked by the existing assertion, so it needs no extra line.

In the staging loop I read `UserInfoStorage.IsStaging` once into a local, log it, and assert on that local. This is the same single read the assertion already does. Reading it twice could in principle hit the settings file twice, and it would make the logged value and the asserted value potentially different reads. The null text is shown as "missing" rather than as an empty string, because the existing comment says a null value deletes the file. Non-null texts are shown in quotes so the leading space in " TRUE" is visible in the output.

None of the assertions change in value, order or tolerance. The counts 8, 5, 17 and 15, the tolerances of 6 digits, the expected keys and the expected sequences all stay exactly as they are. The only behavioural addition is output, which xUnit shows on failure and keeps out of the way on success. The constructor parameter is supplied by the xUnit runner, so nothing else constructs this class. `DirectionProbe` and `Square` keep their signatures.

There is nothing new to test here in the usual sense. The point is that the existing checks should become self-explaining. The thing to verify is that each test still passes with the same assertions, and that a deliberately broken expectation produces a report whose output lines name the input in play: the vector and angle, the staging text, the zone areas, the remaining faces or the full type listing.

@@ -12,6 +12,7 @@
 using Autodesk.Revit.DB;
 using SelsaVex.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelsaVex.Tests
 {
@@ -20,6 +21,17 @@
     /// </summary>
     public class RulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands in the helper that collects each test's lines and shows them beside a
+        /// failure, so every case records the values it checks.
+        /// </summary>
+        public RulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// GetDirectionString is called through this derived class with the prefix fixed to
         /// wall_area, so each result reads as that prefix plus a compass suffix.
@@ -33,17 +45,31 @@
         public void DirectionSectorsAreFortyFiveDegreesWideAndAnEdgeGoesToTheNextKey()
         {
             // (1, 0.3) lies about 16.7 degrees north of east, well inside the east sector.
-            Assert.Equal("wall_area_e", DirectionProbe.Direction(new XYZ(1, 0.3, 0)));
-            Assert.Equal("wall_area_n", DirectionProbe.Direction(new XYZ(0, 5, 0)));
+            AssertDirection("wall_area_e", new XYZ(1, 0.3, 0));
+            AssertDirection("wall_area_n", new XYZ(0, 5, 0));
             // (-1, -1.2) lies at about 230 degrees, within 22.5 degrees of the 225-degree
             // south-west centre.
-            Assert.Equal("wall_area_sw", DirectionProbe.Direction(new XYZ(-1, -1.2, 0)));
+            AssertDirection("wall_area_sw", new XYZ(-1, -1.2, 0));
             // Exactly 22.5 degrees from east fails the strict test for "e" and matches "ne".
             double edge = System.Math.PI / 8;
-            Assert.Equal("wall_area_ne", DirectionProbe.Direction(new XYZ(System.Math.Cos(edge), System.Math.Sin(edge), 0)));
+            AssertDirection("wall_area_ne", new XYZ(System.Math.Cos(edge), System.Math.Sin(edge), 0));
             // BasisZ has no horizontal part, so no sector matches and the bare UNKNOWN comes back
             // without the prefix.
-            Assert.Equal("UNKNOWN", DirectionProbe.Direction(XYZ.BasisZ));
+            AssertDirection("UNKNOWN", XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// Writes the direction, its compass angle and the key it produced before comparing, so a
+        /// failing sector case names its input and angle rather than only the two keys.
+        /// </summary>
+        private void AssertDirection(string expected, XYZ direction)
+        {
+            string angle = direction.X == 0 && direction.Y == 0
+                ? "no horizontal angle"
+                : ((System.Math.Atan2(direction.Y, direction.X) * 180 / System.Math.PI + 360) % 360).ToString("0.###") + " degrees";
+            string actual = DirectionProbe.Direction(direction);
+            output.WriteLine($"({direction.X:0.###}, {direction.Y:0.###}, {direction.Z:0.###}) at {angle} gives {actual}, expected {expected}");
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -73,11 +99,14 @@
             Assert.True(mesh.CalculateNormal().IsAlmostEqualTo(-XYZ.BasisZ));
 
             List<TriangleMesh> zones = mesh.SplitZones();
+            output.WriteLine($"mesh of {mesh.Vertices.Count} vertices and area {mesh.CalculateArea():0.######} splits into {zones.Count} zones");
+            output.WriteLine("zone areas: " + string.Join(", ", zones.Select(zone => zone.CalculateArea().ToString("0.######"))));
             Assert.Equal(new[] { 4.0, 1.0 }, zones.Select(zone => System.Math.Round(zone.CalculateArea(), 6)));
 
             var element = new FlatSurfaceElement { Mesh = mesh };
             // A threshold of 3 keeps the 4-unit zone and drops the 1-unit one.
             element.FilterByZoneAreaThreshold(3);
+            output.WriteLine($"area after a zone threshold of 3: {element.Area:0.######}");
             Assert.Equal(4, element.Area, 6);
         }
 
@@ -93,6 +122,11 @@
             var exportData = new Hashtable { { "rooms", new List<CoveRoom> { room } } };
 
             new CoveFloorAndRoom(exportData).MergeFloorChunksToSingleMesh();
+            output.WriteLine($"{room.Faces.Count} faces after the merge");
+            foreach (FlatSurfaceElement face in room.Faces)
+            {
+                output.WriteLine($"face {face.Id} from {face.DerrivingElementCategoryName}, merged ids [{string.Join(", ", face.MergedElementIds ?? Enumerable.Empty<long>())}]");
+            }
 
             FlatSurfaceElement merged = room.Faces.Single(face => face.DerrivingElementCategoryName == "Floors");
             Assert.Equal(new long[] { 5, 8, 9 }, merged.MergedElementIds);
@@ -104,6 +138,10 @@
         public void ExportTypesAreFoundByReflectionAndTheirNamesAreTheUploadKeys()
         {
             var types = Enumeration.GetAll<CoveExportType>().ToList();
+            foreach (CoveExportType type in types)
+            {
+                output.WriteLine($"{type.Id}: {type} (export all: {type.ExportWhenExportAll})");
+            }
             Assert.Equal(17, types.Count);
             Assert.Equal(types.Count, types.Select(type => type.Id).Distinct().Count());
             Assert.Equal("windows", CoveExportType.Windows.ToString());
@@ -121,7 +159,10 @@
             foreach (var (text, staging) in new[] { ("TRUE", true), ("true", false), (" TRUE", false), (null, false) })
             {
                 TestSettings.Write("is_staging", text);
-                Assert.Equal(staging, UserInfoStorage.IsStaging);
+                bool actual = UserInfoStorage.IsStaging;
+                string shown = text == null ? "missing" : "\"" + text + "\"";
+                output.WriteLine($"is_staging {shown} reads as {actual}, expected {staging}");
+                Assert.Equal(staging, actual);
             }
         }
     }
